If a second move reaches the board while the previous moved piece is still walking to its square, the first piece stops where it is. This happens when an online opponent's move arrives quickly, for example. The board state already says the first piece stands on its destination, but on screen it stays stranded partway between squares for the rest of the game. Every moved piece should finish its walk, even when moves arrive back to back. The "a piece is still walking" signal should stay set until all of them stand, so the bot and the tests keep waiting correctly.

At the end of `toPoint` the moved piece goes into the static `piece` and its destination position into the static `target`. `Update` then calls `Vector3.MoveTowards` on `piece` toward `target` each frame and clears `piece` when it arrives. That leaves room for exactly one walker. Nothing stops `toPoint` from being called again before the walk ends. `ServerCreate` calls it whenever a move comes in from the other side. `BotStep` calls it too. Of the callers, only the bot trigger in `desk` waits for `!WhiteQueen.piece`. When a second call lands early, both statics are overwritten and the first piece is never touched again. `desk.unitOnDesk` records it on its destination, but its transform stays wherever it had got to.

Take white playing e2e4 with the pawn halfway, and an online reply e7e5 arriving. Today `piece` becomes the black pawn and `target` becomes the e5 square's position. The black pawn walks to e5, and the white pawn stays between e2 and e4 for the rest of the game. What I want is for the white pawn to keep walking to e4 while the black pawn walks to e5. The "something is walking" signal should clear only when both stand.

I replace the pair of statics with a `Dictionary<GameObject, Vector3>` of walkers mapped to their destination positions. That needs `System.Collections.Generic`, which is part of the standard library. `toPoint` stores `walking[_player]` instead of writing `target`. If the same piece is moved again before it arrives, indexer assignment just retargets it and creates no duplicate. `Update` loops over a copy of the keys, so removing arrived walkers inside the loop is safe. Each walker gets the same `MoveTowards` step with `RunOut.speed` as before and is removed once its position equals its destination. A walker that has been destroyed in the meantime fails Unity's truthiness test and is simply dropped. Without that check it would throw when its transform is read.

`piece` keeps its public name and type because `desk` and the tests read it as "is anything still walking". It still holds the most recently moved piece while that one walks. Once that piece stands, `Update` hands `piece` to any walker still in the dictionary, and sets it to null only when the dictionary is empty. So `!WhiteQueen.piece` now means "every moved piece stands", which is the condition the bot trigger and `Scene.Until` really want. The null-or-destroyed check on `piece` comes before `ContainsKey`, so the dictionary never sees a null key. I update the doc comment on `piece` to describe this.

Another option the code suggests is to snap the old piece straight onto its target when a new move comes in. That is shorter, but a fast reply would make the first move jump instead of walk, and it still leaves one slot for a single walker. Queueing walks one after another would delay the board's visible state behind `unitOnDesk` for no gain. Letting them walk at the same time is simplest and matches how captured pieces already leave through `RunOut` on their own.

Edge cases. If a piece is captured while still walking, `RunOut` probably takes it over and moves it off the board. Both mechanisms would then drive the same transform, so whichever runs last each frame wins. Today the same conflict exists only when the captured piece is the current `piece`, so this is no worse. It is worth checking in `RunOut`, though. Multiple `WhiteQueen` components would each advance every walker, but the same was true of the single walker before. Arrival still uses Unity's approximate `Vector3` equality.

A test should make two moves in the same frame, say e2e4 then e7e5. It should run frames until `!WhiteQueen.piece` and then assert that both pawns' positions equal their destination squares' positions. It should also check that `piece` is non-null for as long as either pawn is still moving.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.scriptGame.unit
@@ -5,9 +6,12 @@
     /// <summary>Makes a move on the board and walks the moved piece to its square.</summary>
     public class WhiteQueen : MonoBehaviour
     {
-        /// <summary>The piece walking to its square; null once it stands.</summary>
+        /// <summary>
+        /// The last moved piece still walking to its square (or, once it stands, another moved piece
+        /// still walking); null once every moved piece stands.
+        /// </summary>
         public static GameObject piece;
-        static Vector3 target;
+        static readonly Dictionary<GameObject, Vector3> walking = new Dictionary<GameObject, Vector3>();
 
         static string Square(int x, int y) => "abcdefgh"[x].ToString() + (y + 1);
 
@@ -51,15 +55,25 @@
             desk.moves += " " + step;
             desk._who = desk._who == "White" ? "Black" : "White";
             piece = _player;
-            target = GameObject.Find(toPoint).transform.position;
+            walking[_player] = GameObject.Find(toPoint).transform.position;
         }
 
         void Update()
         {
-            if (piece)
+            foreach (GameObject walker in new List<GameObject>(walking.Keys))
             {
-                piece.transform.position = Vector3.MoveTowards(piece.transform.position, target, RunOut.speed * Time.deltaTime);
-                if (piece.transform.position == target) { piece = null; }
+                if (walker)
+                {
+                    Vector3 target = walking[walker];
+                    walker.transform.position = Vector3.MoveTowards(walker.transform.position, target, RunOut.speed * Time.deltaTime);
+                    if (walker.transform.position != target) { continue; }
+                }
+                walking.Remove(walker);
+            }
+            if (!piece || !walking.ContainsKey(piece))
+            {
+                piece = null;
+                foreach (GameObject walker in walking.Keys) { piece = walker; }
             }
         }
     }
